The hit sound's "play only once per ball" logic is written out three times in the collision handler: for can hits, for target hits and for extra-ball pickups. Each copy nests `played` checks by hand. Consolidate it so the once-only rule lives in one place and can't drift between cases, with no change in when the sound plays.

Right now `OnCollisionEnter` has two back-to-back `if (!played)` blocks. The first plays the sound when the ball is left of x = 25 and hits something whose name contains "can" or "Can". The second plays it when the ball is right of x = 25 and hits something containing "arget". The extra-ball branch has a third copy: it plays the sound left of x = 25 if nothing has played yet. Every copy repeats the same three steps: check `played`, set it to true, call `audio.Play()`. If someone later changes how the sound is marked or played, they have to find all three copies, and it is easy to miss one.

I plan to pull the once-only rule into a small private method, `playHitSound`. It checks `played`, sets it, and plays the audio. The call sites then only decide whether this collision deserves a sound. The two position checks at the top cannot both be true, since one needs x < 25 and the other x > 25. So they can become one `if` / `else if` on the combined condition instead of two separately guarded blocks. I considered folding the extra-ball case into the same chain too. It has to stay inside the 2-second `timeDiff2` throttle, though, so it remains a separate call inside that branch.

Behaviour has to stay identical. Take a ball at x = 10 that first hits "Can01". The old code sets `played` and plays the sound. The new code goes through `playHitSound` and does the same. If that ball later touches an "extra" object, both versions skip the sound because `played` is already true. A ball at x = 30 hitting "Target" plays in both versions. At x exactly 25 neither comparison holds, so nothing plays, and the existing comment stays accurate. A name that matches both "can" and "extra" at x < 25 still plays only once, because the helper guards on `played`.

The public fields that callers assign stay as they are, and the helper is private, so callers see no difference. A test should pin that a ball plays at most once across several qualifying collisions and that x = 25 never plays.

@@ -46,34 +46,27 @@
     }
 
 
+    void playHitSound()
+    {
+        if (!played)
+        {
+            played = true;
+            audio.Play();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         string name = collision.gameObject.name;
         // played lets the sound play at most once per ball; at x exactly 25 neither check plays
         // it.
-        if (!played)
+        if (transform.position.x < 25f && (name.Contains("can") || name.Contains("Can")))
         {
-            if (transform.position.x < 25f)
-            {
-                if (name.Contains("can") || name.Contains("Can"))
-                {
-                    played = true;
-                    audio.Play();
-                }
-            }
-
+            playHitSound();
         }
-        if (!played)
+        else if (transform.position.x > 25f && name.Contains("arget"))
         {
-            if (transform.position.x > 25f)
-            {
-                if (name.Contains("arget"))
-                {
-                    played = true;
-                    audio.Play();
-                }
-            }
-
+            playHitSound();
         }
 
         if (name.Contains("explosive"))
@@ -99,14 +92,9 @@
                 GameObject wings = Instantiate(ballIncrement) as GameObject;
                 // The ballIncrement copy lasts 1 second.
                 Destroy(wings, 1f);
-                if (!played)
+                if (transform.position.x < 25f)
                 {
-                    if (transform.position.x < 25f)
-                    {
-
-                        played = true;
-                        audio.Play();
-                    }
+                    playHitSound();
                 }
             }
         }
